The two squares always wander within a fixed 200-pixel box from their base points, so the window cannot make the race harder or easier, or fit it into a smaller area. Callers should be able to choose how far the cars may stray from their bases, while existing calls keep today's 200-pixel range. A bad range should be rejected when the race starts, not inside the car thread.

In funActivities1, every pass adds `location.Next(0, 200)` to each of the four base coordinates. The exclusive bound of 200 is written four times. With the window's bases of (20, 200), x therefore falls in 20..219 and y in 200..399. How often the squares touch depends on that range compared with mWidth. Because the number is literal, a caller has no way to make contact more likely, less likely, or fit the movement into a smaller panel. The base corners and side length are already passed through start, so the range is the one piece of the car geometry a caller still cannot set.

I will add a start overload that takes a sixth argument, spread. It is stored in a field next to mWidth, and the loop uses that field in place of the literal. The existing five-argument start will forward to the new overload with a default constant of 200, so the window and the tests get exactly the ranges they get today. I prefer an overload to a settable property. start is already where the car geometry is fixed before the thread runs. A property changed in the middle of a race would also be read by the loop at an arbitrary pass. The doc comment already warns that a second start shares the same fields, and that warning now covers the spread too.

The edge case that matters is a bad bound. `Random.Next(0, n)` throws for negative n. If that happened inside funActivities1, it would be an unhandled exception on the car thread and would take down the process. So the new overload checks the value on the caller's thread and throws ArgumentOutOfRangeException before any thread is created. I reject anything below 1. A spread of 1 already means "no movement", because Next(0, 1) is always 0. Nothing useful is lost, and the meaning of the field stays "exclusive upper bound of the offset". The check comes before car1 is assigned and before the flags are set, so a rejected call leaves the object untouched.

Some examples with bases (20, 200) for both cars and width 70. With the default, x1 is 20 plus 0..199, giving 20..219, as now. With spread 80, x1 falls in 20..99 and y1 in 200..279. The offsets of the two cars then differ by at most 79 on each axis, so contact within the 70-pixel side is far more frequent. With spread 1, both squares sit on their bases. Equal bases put every corner inside the other square, so the first check after the 200 ms sleep aborts the clock and ends the car thread. With spread -5, start throws and no car thread starts.

The doc comment on funActivities1 quotes the 20..219 range, so it needs to say that range holds for the default spread. A test should pin down three things: the five-argument start still produces coordinates within base+0..199; the six-argument form with spread 1 reports EtCar1 exactly at the base; and a spread of 0 throws before any event is raised.

@@ -46,15 +46,36 @@
         }
 
         /// <summary>
-        /// Stores the base corners and the square's side length, then starts the car thread;
-        /// calling it again while a car thread runs starts another one that shares these same
-        /// fields.
+        /// Offset range used when start is called without one: each coordinate moves 0 to 199
+        /// pixels from its base.
+        /// </summary>
+        private const int DefaultSpread = 200;
+        /// <summary>
+        /// Exclusive upper bound of the random offset added to each base coordinate per pass.
+        /// </summary>
+        private int mSpread = DefaultSpread;
+
+        /// <summary>
+        /// Stores the base corners and the square's side length, then starts the car thread with
+        /// the default offset range; calling it again while a car thread runs starts another one
+        /// that shares these same fields.
         /// </summary>
         public void start(int x1, int y1, int x2, int y2, int width)
         {
+            start(x1, y1, x2, y2, width, DefaultSpread);
+        }
+
+        /// <summary>
+        /// Same as the five-argument start, but each coordinate moves 0 to spread - 1 pixels from
+        /// its base; spread must be at least 1 and is checked before any thread starts.
+        /// </summary>
+        public void start(int x1, int y1, int x2, int y2, int width, int spread)
+        {
+            if (spread < 1) throw new ArgumentOutOfRangeException(nameof(spread));
 
             car1 = new Thread(funActivities1);
             this.mWidth=width;
+            this.mSpread = spread;
              locX1 = x1; locX2 = x2; locY1 = y1; locY2 = y2;
 
             flagTheActivities1 = true;
@@ -129,17 +150,18 @@
 
         /// <summary>
         /// Each pass draws new positions, reports both cars, waits 200 ms and then tests for
-        /// contact; with Form1's bases of (20, 200), x falls in 20..219 and y in 200..399.
+        /// contact; with Form1's bases of (20, 200) and the default spread, x falls in 20..219 and
+        /// y in 200..399.
         /// </summary>
         public void funActivities1()
         {
 
             while (flagTheActivities1)
             {
-                x1 = locX1 + location.Next(0, 200);
-                 y1= locY1 + location.Next(0, 200);
-                 x2 = locX2 + location.Next(0, 200);
-                 y2 = locY2 + location.Next(0, 200);
+                x1 = locX1 + location.Next(0, mSpread);
+                 y1= locY1 + location.Next(0, mSpread);
+                 x2 = locX2 + location.Next(0, mSpread);
+                 y2 = locY2 + location.Next(0, mSpread);
 
                  EventHandlerGame(this, new EventGame(EN_Operation.EtCar1,x1,y1));
                  EventHandlerGame(this, new EventGame(EN_Operation.EtCar2,x2,y2));
